The Hol Horse boss spells out the start of each ground attack twice: once for firing straight away and once for firing after it has repositioned. The choice of which arena edge to retreat to is likewise written out separately for the basic attack and the jump-jump, and then branched on again when the dash ends. A tweak to a sound, a facing rule or the retreat side can easily reach one copy and miss the other. Each of these should be stated once, with the fight playing exactly as it does today: same sounds, facing, animations, destinations and order.

The boss has two routes into the same shot. When the distance allows it, the decision code plays bossSE[0] at the boss's position, turns to AlertTarget and starts the animation on the spot. When it has to move first, UpdateAction waits for StraightTowardsV2 to report arrival, clears currentAction, and then runs the same three calls. That holds for the basic attack and again for the move attack, so four places carry a sound, look, play sequence that is really only two sequences.

The jump-jump has the same shape with slightly different contents. A far target makes the boss reset jumpJumpCounter, look at the target and call PlayJumpJump at once; a near one makes it run those three calls at the end of step 1. The reset is the part that worries me most, because the field's own comment says it must happen before every PlayJumpJump for the angles to start again at 60. Today that rule rests on two copies both remembering it.

The second repetition is the retreat side. The basic attack compares transform.position.x with midPoint and moves to edgePoint[0] or edgePoint[1]. Action 3 makes the same comparison, turns to the same points, and also records the answer as a boolean called moveToP0. When the dash is over, UpdateAction turns that boolean back into a point through another if and else. One choice is therefore written three times, and the flag exists only to carry an index that could just as well be the destination.

I want one method per attack start and one method that answers which edge the boss retreats to. BeginGunAttack, BeginGunMoveAttack and BeginJumpJump hold the three sequences, and OppositeEdgePoint holds the comparison. The decision code and UpdateAction then differ only in what is truly different between them: whether the boss is already in position or has just arrived.

I consider folding the two gun attacks into one method with a parameter for the animation, since they share the sound and the turn. I prefer to keep them apart. Each call site then says which attack it starts, and a later change to the move attack's sound does not need a new argument. The jump-jump would not fit such a method anyway, because it plays no sound at this point and has the counter to reset.

Clearing currentAction stays in UpdateAction rather than moving into the new methods. The immediate branches do not clear it today, and putting it in the shared code would give them an extra assignment. It would probably be harmless, but it belongs to finishing a move, not to starting an attack, and I want no difference in state between now and afterwards.

The jump-jump needs care over when the edge is chosen. It is picked before the dash and used after it, and the dash may carry the boss across the middle of the arena. If step 0 simply asked for the opposite edge again on arrival, a boss that started on the right and dashed past the centre would turn round and head for the right edge. So the choice has to be remembered. I replace moveToP0 with a Vector2, jumpJumpRetreat, which is set where the flag is set now and read where the flag is read now.

Take a boss at x 14 with a target less than 10 away when action 3 comes up. Today 14 is above 12.5, so moveToP0 becomes true, the boss looks at (2, 4), and step 0 later queues the move to (2, 4) as step 1. Under the new code OppositeEdgePoint returns (2, 4), that value goes into jumpJumpRetreat, the boss looks at it, and step 0 queues the same move. If the dash ends at x 4, the stored point is still (2, 4), while a fresh comparison there would give (23, 4).

The boundary matters too. At exactly x 12.5 the present comparison is false, so both the basic attack and the jump-jump choose index 1, which is (23, 4). I keep the strict greater-than in the conditional, so that result does not move. For the basic attack I hold the point in a local, because it is passed twice to ActionMoveTowardsV2 and is not needed later; the queued step stays 0 and the queued action stays Action.attack.

One difference is the unset value. A fresh moveToP0 is false and would mean the right edge, while a fresh jumpJumpRetreat is (0, 0). That would only show if step 0 of the jump-jump ran before action 3 had taken its near branch. That branch assigns the point just before it queues the dash, so the value is in place by the time step 0 reads it. The flag is private and not serialized, so no prefab holds a value for it either.

Two comments need attention. The one in action 3 names moveToP0 and has to name the new field instead. The new field also deserves its own summary, saying that the point is fixed before the dash, since that is exactly what someone might later try to simplify away. I place it right after edgePoint, where the points it can hold are described. The remark that a far target gets the volley with the counter reset stays true, because the reset now sits inside BeginJumpJump.

A test should pin the things a player would notice. With the boss at x 14 and at x 12.5, the near case of both the basic attack and the jump-jump should head for (2, 4) and (23, 4) respectively, and a dash across the centre should not alter the jump-jump's destination. Two volleys in a row, one immediate and one after a retreat, should each open at 60 degrees. Nothing public changes, so AIHangedMan, which takes this boss through Init and polls HpLess20, is unaffected.

@@ -24,7 +24,6 @@
     /// angles start again at 60.
     /// </summary>
     int jumpJumpCounter;
-    bool moveToP0;
     /// <summary>
     /// Splits the arena so the boss retreats to the edge point on the opposite half from where it
     /// stands.
@@ -35,6 +34,10 @@
     /// index 1 at x 23.
     /// </summary>
     readonly Vector2[] edgePoint = new Vector2[] { new Vector2(2, 4), new Vector2(23, 4) };
+    /// <summary>
+    /// Edge point for the jump-jump, chosen before the dash because the dash may cross midPoint.
+    /// </summary>
+    Vector2 jumpJumpRetreat;
     /// <summary>
     /// Arena x bounds. Outside them, the boss closes in before attacking instead of firing in
     /// place.
@@ -143,16 +146,12 @@
             else if (disX < 6)
             {
                 PlayMove();
-                if (transform.position.x > midPoint)
-                    ActionMoveTowardsV2(edgePoint[0], Action.none, edgePoint[0], 0, Action.attack);
-                else
-                    ActionMoveTowardsV2(edgePoint[1], Action.none, edgePoint[1], 0, Action.attack);
+                Vector2 retreat = OppositeEdgePoint();
+                ActionMoveTowardsV2(retreat, Action.none, retreat, 0, Action.attack);
             }
             else
             {
-                PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[0], transform.position);
-                LookAtTarget(AlertTarget);
-                PlayAttack();
+                BeginGunAttack();
             }
         }
         else if(actionSelect == 1)
@@ -173,9 +172,7 @@
             }
             else
             {
-                PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[0], transform.position);
-                LookAtTarget(AlertTarget);
-                PlayMoveAttack();
+                BeginGunMoveAttack();
             }
         }
         else if(actionSelect == 2)
@@ -194,20 +191,12 @@
         }
         else if(actionSelect == 3)
         {
-            // For a near target, the boss dashes first and moveToP0 remembers which edge point to
+            // For a near target, the boss dashes first and jumpJumpRetreat remembers the edge point to
             // reach in step 1. The jump-jump itself starts only after both steps finish.
             if(disX < 10)
             {
-                if (transform.position.x > midPoint)
-                {
-                    moveToP0 = true;
-                    LookAtVector2(edgePoint[0]);
-                }
-                else
-                {
-                    moveToP0 = false;
-                    LookAtVector2(edgePoint[1]);
-                }
+                jumpJumpRetreat = OppositeEdgePoint();
+                LookAtVector2(jumpJumpRetreat);
 
                 PlayDash();
                 ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 10f, Target.self, 0f, 0, Action.jumpJump);
@@ -216,9 +205,7 @@
             {
                 // A far target gets the volley immediately, with the counter reset so the angles
                 // start at 60.
-                jumpJumpCounter = 0;
-                LookAtTarget(AlertTarget);
-                PlayJumpJump();
+                BeginJumpJump();
             }
         }
     }
@@ -232,10 +219,7 @@
             if (actionStep == 0 && StraightTowardsV2(actionPoint, 1f))
             {
                 currentAction = Action.none;
-
-                PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[0], transform.position);
-                LookAtTarget(AlertTarget);
-                PlayAttack();
+                BeginGunAttack();
             }
         }
         else if (currentAction == Action.moveAttack)
@@ -243,10 +227,7 @@
             if (actionStep == 0 && StraightTowardsV2(actionPoint, 1.5f))
             {
                 currentAction = Action.none;
-
-                PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[0], transform.position);
-                LookAtTarget(AlertTarget);
-                PlayMoveAttack();
+                BeginGunMoveAttack();
             }
         }
         else if(currentAction == Action.jumpAttack)
@@ -291,10 +272,7 @@
                     currentAction = Action.none;
                     PlayMove();
 
-                    if (moveToP0)
-                        ActionMoveTowardsV2(edgePoint[0], Action.none, edgePoint[0], 1, Action.jumpJump);
-                    else
-                        ActionMoveTowardsV2(edgePoint[1], Action.none, edgePoint[1], 1, Action.jumpJump);
+                    ActionMoveTowardsV2(jumpJumpRetreat, Action.none, jumpJumpRetreat, 1, Action.jumpJump);
                 }
             }
             else if (actionStep == 1)
@@ -302,12 +280,37 @@
                 if (StraightTowardsV2(actionPoint, 1f))
                 {
                     currentAction = Action.none;
-                    jumpJumpCounter = 0;
-                    LookAtTarget(AlertTarget);
-                    PlayJumpJump();
+                    BeginJumpJump();
                 }
             }
         }
+    }
+
+    // The Begin methods start an attack the same way whether the boss fires in place or on arrival.
+    void BeginGunAttack()
+    {
+        PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[0], transform.position);
+        LookAtTarget(AlertTarget);
+        PlayAttack();
+    }
+
+    void BeginGunMoveAttack()
+    {
+        PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[0], transform.position);
+        LookAtTarget(AlertTarget);
+        PlayMoveAttack();
+    }
+
+    void BeginJumpJump()
+    {
+        jumpJumpCounter = 0;
+        LookAtTarget(AlertTarget);
+        PlayJumpJump();
+    }
+
+    Vector2 OppositeEdgePoint()
+    {
+        return transform.position.x > midPoint ? edgePoint[0] : edgePoint[1];
     }
 
     protected override void GetDamageAnim()
